When these AR tests fail, they say almost nothing useful. The lobby-button test loops over six button types but a failed check reports only "expected True, actual False", with no hint of which button was wrong. If the ARTest prefab loses its Office child or its controller, or the join never completes, the tests die with a NullReferenceException instead of a failed assertion. The refusal test compares the callback list in one go, so a missing callback is hard to tell apart from a wrong message. Each failure should say what went wrong and where, without loosening any existing check.

Right now `LobbyButtonsHideOrShowTheOffice` walks a dictionary of six `NewLobbyLandingBtnType` values. After each one it calls `Assert.Equal(shown, office.activeSelf)`. Both arguments are plain bools, so a failure prints the two booleans and nothing else. The loop variable `btnType` never reaches the output. Someone reading a red test has to re-run it under a debugger to learn whether `BookMeetingBtn` or `CancelBookingMeetingBtn` misbehaved. The same applies to the final `Assert.False(office.activeSelf)` after the cast value 99. That check also cannot tell whether the office was already hidden by `RoomLoginBtn` or was wrongly hidden by the unknown type, because nothing is asserted between the two events.

The first two tests reach objects through chains that throw instead of failing. `Load("ARTest").transform.Find("Office").gameObject` and `arTest.transform.Find("Office").gameObject.activeSelf` throw a NullReferenceException if the prefab's child is renamed. `arTest.GetComponent<ARTestController>().OnClickARTest()` does the same if the controller is missing. `VRMeetingDataManager.instance.SessionData.CurrentFileRoomData.token` throws when the join has not finished within `EngineHost.Run(0.5f)`. That last case is the most likely real failure, and it is exactly the one that deserves a clear message.

The office lookup is needed in two tests, so I want one private helper that finds the "Office" child. It asserts with a message naming the prefab if the child is absent, then returns the GameObject. Both tests use it, and the second test's "office is hidden while loading" check gets a message too. The controller gets an explicit non-null assertion before the click. The room data goes into a local that is checked with `Assert.True(room != null, ...)` before `room.token` is compared. The message says the ARTest did not join a file room within the 0.5 s of engine time that the test runs.

In the loop I replace `Assert.Equal(shown, office.activeSelf)` with `Assert.True(shown == office.activeSelf, ...)`. The message names `btnType` and states the expected and actual visibility in words. The comparison is the same, so nothing is loosened. For example, if `CancelRoomLoadingBtn` failed to show the office, the present line reports only expected True, actual False. The new line reports "After CancelRoomLoadingBtn the office should be shown but is hidden". For the unknown button I add an assertion directly after `RoomLoginBtn` that the office is hidden. The dictionary already expects exactly that for `RoomLoginBtn`, so this is a sharpened case and not a new behaviour claim. The check after the cast 99 keeps `Assert.False` but gains a message saying an unknown type must not bring the office back.

I considered `Assert.NotNull`, which reads more naturally. In xUnit it has no message overload, though, and a message is the whole point here. That is why `Assert.True(x != null, message)` is used throughout. It also goes through Unity's overloaded equality for `Transform` and `ARTestController`, so a destroyed object counts as missing. In `JoinFileRoomReportsTheBackendsRefusal` I keep the whole-array `Assert.Equal` and the `Assert.Null` untouched. Before them I add a count check that reports how many callbacks arrived and lists them with `string.Join`. A tuple formats as "(Fail, Wrong room password)", so a missing second callback is named plainly instead of showing up as a length mismatch in a dump of arrays. The `Assert.Null` on `CurrentFileRoomData` stays message-less because xUnit offers nothing better there.

The edge cases are small. The helper must use `office != null` on the Transform before touching `.gameObject`. The message should use `arTest.name` so it is clear which loaded object lacked the child. `string.Join("; ", results)` works on an empty list too, giving an empty tail after the count. Every existing expected value, token string and refusal message stays as it is. Each test still asserts the same outcome on success and only the wording on failure improves. The new check after `RoomLoginBtn` holds under the current expectation table.

What the tests should still pin down is unchanged. Each lobby button maps to the visibility in the dictionary, an unknown button leaves a hidden office hidden, clicking AR test hides the office and joins with token "room-token-ar-test", and the two refusals come back as `Fail` with their exact texts. The difference is only that any break in that chain now names itself.

@@ -10,10 +10,17 @@
 {
     public class ARTests : EngineTest
     {
+        private GameObject FindOffice(GameObject arTest)
+        {
+            var office = arTest.transform.Find("Office");
+            Assert.True(office != null, $"{arTest.name} has no child named Office; the AR test prefab must keep its office root");
+            return office.gameObject;
+        }
+
         [Fact]
         public void LobbyButtonsHideOrShowTheOffice()
         {
-            var office = Load("ARTest").transform.Find("Office").gameObject;
+            var office = FindOffice(Load("ARTest"));
             var expected = new Dictionary<NewLobbyLandingBtnType, bool>
             {
                 [NewLobbyLandingBtnType.RoomLoginBtn] = false,
@@ -26,11 +33,13 @@
             foreach (var (btnType, shown) in expected)
             {
                 EventBus.TriggerEvent(new NewLobbyBtnClickedEvent(btnType));
-                Assert.Equal(shown, office.activeSelf);
+                Assert.True(shown == office.activeSelf,
+                    $"After {btnType} the office should be {(shown ? "shown" : "hidden")} but is {(office.activeSelf ? "shown" : "hidden")}");
             }
             EventBus.TriggerEvent(new NewLobbyBtnClickedEvent(NewLobbyLandingBtnType.RoomLoginBtn));
+            Assert.False(office.activeSelf, "RoomLoginBtn should hide the office before the unknown button is tried");
             EventBus.TriggerEvent(new NewLobbyBtnClickedEvent((NewLobbyLandingBtnType)99));
-            Assert.False(office.activeSelf);
+            Assert.False(office.activeSelf, "An unknown lobby button type must not bring the office back");
         }
 
         [Fact]
@@ -41,11 +50,15 @@
             var arTest = Load("ARTest");
             EngineHost.Step();
 
-            arTest.GetComponent<ARTestController>().OnClickARTest();
-            Assert.False(arTest.transform.Find("Office").gameObject.activeSelf);
+            var controller = arTest.GetComponent<ARTestController>();
+            Assert.True(controller != null, "ARTest has no ARTestController to click");
+            controller.OnClickARTest();
+            Assert.False(FindOffice(arTest).activeSelf, "Clicking AR test should hide the office while the room loads");
             EngineHost.Run(0.5f);
 
-            Assert.Equal("room-token-ar-test", VRMeetingDataManager.instance.SessionData.CurrentFileRoomData.token);
+            var room = VRMeetingDataManager.instance.SessionData.CurrentFileRoomData;
+            Assert.True(room != null, "ARTest did not join a file room within 0.5 s of engine time");
+            Assert.Equal("room-token-ar-test", room.token);
         }
 
         [Fact]
@@ -59,6 +72,8 @@
             CommonComponent.ManagerComponent<VRMeetingJoinRoomManager>.Instance.JoinFileRoom("no-such-room", "", (r, m) => results.Add((r, m)));
             EngineHost.Run(0.5f);
 
+            Assert.True(results.Count == 2,
+                $"Expected one callback per JoinFileRoom call, got {results.Count}: {string.Join("; ", results)}");
             Assert.Equal(new[] { (JoinRoomResultType.Fail, "Wrong room password"), (JoinRoomResultType.Fail, "Room no-such-room does not exist") }, results);
             Assert.Null(VRMeetingDataManager.instance.SessionData.CurrentFileRoomData);
         }
